When saving an order fails but the save step returns no message, the caller gets status "ERRO" with an empty or missing message and the log shows nothing useful. Failed integrations should always explain themselves. A blank success message should also get the standard success text.

After `GravarPedido` runs, the response message is copied straight from `retorno.Mensagem`, and the status follows `retorno.Sucesso`. Only one gap is patched: when `Sucesso` is true and the message is null or empty, the text becomes "Pedido integrado com sucesso". The failure side has no such fallback. If `Sucesso` is false and `Mensagem` is "" or null, the SOAP response carries "ERRO" with an empty or absent message. The status log then reads "Status: ERRO - Retorno: ". A client that integrates orders cannot tell why the order was rejected. A message that is only whitespace also slips past `String.IsNullOrEmpty` and goes out as is.

I want to handle this where the result is mapped to the SOAP contract, not inside `Receber`. `GravarPedido` probably has many return paths, and this method is the one place that decides what the caller sees. I set the status from `Sucesso` once. If the message is null, empty or whitespace, I pick a default by outcome: the existing success text, or a fixed failure text that says the order was not integrated and no reason was given. Any non-blank message is passed through untouched. This also removes the redundant `status = "OK"` assignment inside the old branch. I use `String.IsNullOrWhiteSpace` so that a message of spaces counts as missing.

Some examples. `Sucesso` false with `Mensagem` "" gives "ERRO" with "" today, and will give "ERRO" with "Pedido não integrado. Nenhum motivo foi informado.". `Sucesso` false with `Mensagem` null gives a null message today and the same default text afterwards. `Sucesso` true with `Mensagem` "   " gives "OK" with "   " today and will give "OK" with "Pedido integrado com sucesso". `Sucesso` false with a real message such as "Cliente bloqueado" still gives "ERRO" with that exact text. Success with "" is unchanged.

The comment above the mapping describes only the success default, so I rewrite it to cover both outcomes. A test should go through `ReceberPedido` the way the existing tests do. It should pin down the failure-with-empty-message case, and check that a non-empty failure message is not altered. Making `GravarPedido` fail silently probably needs a crafted order, and that still has to be checked.

@@ -73,15 +73,20 @@
 					Galvovio.BelviRix.Receber receber = new Galvovio.BelviRix.Receber();
 					Galvovio.BelviRix.RetornoProcessamento retorno = receber.GravarPedido(filial, order);
 
-					// Status follows Sucesso and the message is copied as is. A success with an
-					// empty message gets a default text, e.g. Sucesso true and Mensagem "" give
-					// "OK" with "Pedido integrado com sucesso".
-					response.integrateOrderResponse.message = retorno.Mensagem;
+					// Status follows Sucesso and the message is copied as is. An empty or blank
+					// message gets a default text by outcome, e.g. Sucesso true and Mensagem "" give
+					// "OK" with "Pedido integrado com sucesso", and Sucesso false and Mensagem ""
+					// give "ERRO" with "Pedido não integrado. Nenhum motivo foi informado.".
 					response.integrateOrderResponse.status = retorno.Sucesso ? "OK" : "ERRO";
-					if (String.IsNullOrEmpty(retorno.Mensagem) && retorno.Sucesso)
+					if (String.IsNullOrWhiteSpace(retorno.Mensagem))
 					{
-						response.integrateOrderResponse.status = "OK";
-						response.integrateOrderResponse.message = "Pedido integrado com sucesso";						
+						response.integrateOrderResponse.message = retorno.Sucesso
+							? "Pedido integrado com sucesso"
+							: "Pedido não integrado. Nenhum motivo foi informado.";
+					}
+					else
+					{
+						response.integrateOrderResponse.message = retorno.Mensagem;
 					}
 				}
 				else
